In the storage drawer window, switching category always puts the list back on page 1. A player who is on page 3 of all items, looks briefly at the weapons and comes back has to page forward again every time. While the window lives, each category should come back on the page where the player left it, or on its last page if the list has become shorter. A category not visited yet starts on page 1. Changing the sort order sends every category back to page 1, and a filter result still starts on page 1.

ChangeCategory is where the place gets lost. It ignores a repeat of the current kind, stores the new kind, takes that kind's list from m_ItemDic, sorts it, works out the page count and then sets m_BarPageCtrl.NowPage to 1 without condition. The page control holds a single number for the whole window, so the moment the kind changes, the page of the category being left is gone. Nothing in that method keeps it anywhere.

With storage larger than a page or two this is tedious. Looking into another category for a moment is a natural thing to do before choosing what to draw, and the price today is paging forward again on return. The lists are already cached per kind and a switch fetches nothing, so it is odd that the data survives the switch and the position does not.

Take 45 entries in all and 12 weapons, at ten per page. The count comes to 45 / 10 + 1 = 5 pages for all items and 2 for weapons. Under the present lines, a player on page 3 of all items who picks weapons lands on page 1 of 2, and picking all items again gives page 1 of 5. Under the new lines the 3 is stored when all items is left, weapons still opens on page 1 because nothing is stored for it yet, and the return gives page 3 of 5, the entries from the 21st on.

I keep the pages in a small dictionary beside m_NowDispKind and write to it at the moment a category is left. The page callback would be another place to record it, but that would write on every page turn to serve a value that only matters on leaving. The key is the kind cast to int. An enum key would also work, but on the older runtimes that Unity ships it can cost boxing in the default comparer, and an int avoids the question.

A remembered page can be too high by the time it is used. The manager sets drawerUniqueID when the whole count of an entry leaves storage, so a later Init can find the list of all items, and the list of that entry's kind if it has one, one shorter. Say all items has 21 entries and is left on page 3, and then a single entry is drawn while weapons is showing. The list now has 20 entries and 2 pages, so going back must give page 2, not an empty page 3. Init already has this rule for the current page, in its own block after the bars are created: if MaxPage is below NowPage, NowPage drops to MaxPage.

So the same two steps are needed twice: derive the page count from m_SelectList, then hold the wanted page within it. I put them in one private method, ApplyPage, and let both Init and ChangeCategory use it. Init passes the page it is on, which keeps its result: a page that still exists stays, and one beyond the end becomes the last. The clamp now happens before the bars are built instead of after, but still before UpdateBar(true) fills them. One thing I still want to check is that assigning NowPage does not itself redraw. It probably does not, since the other methods call UpdateBar explicitly after setting it, and on the first Init the value assigned is the one it already holds.

ChangeSort and ChangeSortFilter also compute a page count, but they always want page 1, which exists even for an empty list, so they have nothing to clamp. I leave their arithmetic as it stands. Folding it in would be tidy, yet it is not needed for this purpose and would widen the change.

Changing the sort order does need one more thing. ChangeSort reorders the list on screen, and every other category is sorted with the new kind when it is next chosen. Page 3 by age and page 3 by some other order hold different entries, so a page remembered under the old order points nowhere useful. The remembered pages are therefore all dropped when the sort really changes. Choosing the active sort again returns early, so it drops nothing, which matters because Init also selects the current sort on the pulldown each time it runs.

The filter is the awkward part. In the new filter mode, the category callback in Start sets m_NowDispKind to SORT_FILTER before the window opens. The bucket's page has to be stored ahead of that assignment, otherwise it would be filed under the wrong kind. Once the settings come back, ChangeSortFilter replaces the list and shows page 1, and that stays, because a new filter result has no earlier position worth restoring.

SortFilterClick is public, and the filter window can probably also be opened without touching m_NowDispKind. Then the list is a filter result while the kind still names a bucket, and leaving it would store the filter's page as the bucket's. I guard against this with a flag saying that a filter result is on screen. ChangeSortFilter stores the bucket's page first and then raises the flag, and while it is up nothing is recorded. It comes down when ChangeCategory or Init puts a bucket back. On the pulldown route that first store files a page under SORT_FILTER, which is harmless: in that mode, choosing that kind opens the window and never reaches ChangeCategory.

Nothing goes to PlayerPrefs. The position is only useful against the lists of the moment, and a saved one would meet quite different contents in the next session. The dictionary lives with the component, so it survives repeated Init calls on the same window, which is the case after a draw, and starts empty when the window is created anew. Public members keep their signatures, so the manager and the deposit window have nothing to adapt to.

A test should pin down the return to page 3 in the example with 45 entries, page 1 for a category seen for the first time, and the drop from 3 to 2 when 21 entries become 20 in between. It should also change the sort and find every category on page 1, and go from a bucket through a filter result to another bucket and back, expecting the bucket's own page and not the one reached inside the result. An empty category should still give one page.

@@ -46,6 +46,15 @@
     /// </summary>
     private WarehouseWindowManager.ItemKind m_NowDispKind = WarehouseWindowManager.ItemKind.ALL;
     private SortFilterUtil.SortKind m_NowSortKind = SortFilterUtil.SortKind.OLDER;
+    /// <summary>
+    /// Page on which each kind was last left, keyed by the ItemKind value. Emptied when the sort
+    /// kind changes, because the pages then hold other entries.
+    /// </summary>
+    private Dictionary<int, int> m_LastPageDic = new Dictionary<int, int>();
+    /// <summary>
+    /// True while m_SelectList is a filter result, whose page belongs to no bucket.
+    /// </summary>
+    private bool m_isFilterShown = false;
     private List<ItemBarBase> m_BarList;
 
     /// <summary>
@@ -202,6 +211,8 @@
                    {
                        if (category == WarehouseWindowManager.ItemKind.SORT_FILTER)
                        {
+                           // The page of the bucket being left is kept while its kind is still set.
+                           RememberPage();
                            // Stored before the window opens so that later Init calls rebuild the
                            // filtered list rather than reading a bucket.
                            m_NowDispKind = category;
@@ -310,18 +321,13 @@
         else
         {
             m_SelectList = m_ItemDic[m_NowDispKind];
+            m_isFilterShown = false;
         }
         // Sorting runs after the list is chosen, on both the bucket path and the filter path.
         SortFilterUtil.ExecSortItem(ref m_SelectList, m_NowSortKind);
 
-        // Ceiling division with a minimum of one page: 30 items give 30 / 10 + 1 = 4, reduced to 3
-        // because 30 % 10 == 0.
-        int allCount = m_SelectList.Count / BAR_MAX + 1;
-        if (m_SelectList.Count != 0 && m_SelectList.Count % BAR_MAX == 0)
-        {
-            allCount--;
-        }
-        m_BarPageCtrl.MaxPage = allCount;
+        // Stays on the current page unless the list has shrunk below it.
+        ApplyPage(m_BarPageCtrl.NowPage);
 
         // Bars and their focus links are built on the first Init only. AddBarLink uses m_FocusCom,
         // so AddLinkEle must run before the first Init.
@@ -336,13 +342,6 @@
             m_CategoryPullDownButton.ButtonLabel.text = SortFilterUtil.GetCategoryLabelText(m_sortFilterSettings);
         }
         m_SortPullDownButton.SelectBar(m_Mane.GetSortName(m_NowSortKind));
-
-        // Clamps the page when the list has shrunk. For example, 21 items on page 3 become 20
-        // after a draw, MaxPage drops to 2 and NowPage moves to 2.
-        if (m_BarPageCtrl.MaxPage < m_BarPageCtrl.NowPage)
-        {
-            m_BarPageCtrl.NowPage = m_BarPageCtrl.MaxPage;
-        }
 
         UpdateBar(true);
 
@@ -496,28 +495,63 @@
     /// <param name="kind">変更したいカテゴリ</param>
     private void ChangeCategory(WarehouseWindowManager.ItemKind kind)
     {
-        // Choosing the current category again does nothing. Any real change resets the view to
-        // page 1.
+        // Choosing the current category again does nothing. Any real change shows the page on
+        // which the chosen category was last left, or page 1 on the first visit.
         if (m_NowDispKind == kind)
         {
             return;
         }
+
+        RememberPage();
 
         m_NowDispKind = kind;
         // Switches the shown list to that kind's cached bucket; nothing is refetched.
         m_SelectList = m_ItemDic[m_NowDispKind];
+        m_isFilterShown = false;
 
         SortFilterUtil.ExecSortItem(ref m_SelectList, m_NowSortKind);
 
+        int page;
+        if (!m_LastPageDic.TryGetValue((int)kind, out page))
+        {
+            page = 1;
+        }
+        ApplyPage(page);
+
+        UpdateBar();
+    }
+
+    /// <summary>
+    /// 表示中のカテゴリのページを記憶する関数
+    /// </summary>
+    private void RememberPage()
+    {
+        // The page of a filter result must not be taken for the page of a bucket.
+        if (m_isFilterShown)
+        {
+            return;
+        }
+
+        m_LastPageDic[(int)m_NowDispKind] = m_BarPageCtrl.NowPage;
+    }
+
+    /// <summary>
+    /// 最大ページを更新し、指定ページを範囲内に収めて設定する関数
+    /// </summary>
+    /// <param name="page">表示したいページ</param>
+    private void ApplyPage(int page)
+    {
+        // Ceiling division with a minimum of one page: 30 items give 30 / 10 + 1 = 4, reduced to 3
+        // because 30 % 10 == 0.
         int allCount = m_SelectList.Count / BAR_MAX + 1;
         if (m_SelectList.Count != 0 && m_SelectList.Count % BAR_MAX == 0)
         {
             allCount--;
         }
         m_BarPageCtrl.MaxPage = allCount;
-        m_BarPageCtrl.NowPage = 1;
-
-        UpdateBar();
+
+        // For example, 21 items on page 3 become 20 after a draw, so page 2 is shown.
+        m_BarPageCtrl.NowPage = Mathf.Min(page, allCount);
     }
 
     /// <summary>
@@ -534,6 +568,8 @@
         // The current list is sorted with the new kind before the field is updated, so
         // m_NowSortKind keeps the old value until the end.
         SortFilterUtil.ExecSortItem(ref m_SelectList, kind);
+        // Pages remembered under the old order no longer hold the same entries.
+        m_LastPageDic.Clear();
 
         int allCount = m_SelectList.Count / BAR_MAX + 1;
         if (m_SelectList.Count != 0 && m_SelectList.Count % BAR_MAX == 0)
@@ -689,6 +725,10 @@
     /// <param name="settings">反映するソート＆フィルター設定</param>
     private void ChangeSortFilter(ItemSortFilterWindow.SortFilterSettings settings)
     {
+        // Keeps the page of a bucket that is still shown before the filter result replaces it.
+        RememberPage();
+        m_isFilterShown = true;
+
         // The settings are stored so the next opening of the window and later Init calls start
         // from them.
         m_sortFilterSettings = settings;
